The explosion relief calculation promises to reject bad room data, but it only turns away values at or below zero. A NaN or infinite C value or dimension passes, and the result can then say that no segmentation is needed. Finite but extreme dimensions can also yield a volume or relief area of zero or infinity, or a segment count too large for its integer field. Such input should be refused with the argument-out-of-range error already used for non-positive values, because a plausible-looking answer here is a safety matter. Results for ordinary rooms and the existing message must stay the same.

The only gate on the numbers is ValidatePositive, and its whole test is whether the value is less than or equal to zero. NaN compares false with everything, so it walks through, and positive infinity is greater than zero, so it does too. The header comment says that non-positive input throws before anything is computed, which is accurate, but it leaves out the values that do the most harm to the arithmetic that follows.

The harm is worst where the numbers become a decision. Take a length of 30, a width of 10 and a height of NaN. Today the volume is NaN, the aspect ratio is NaN, and the comparison with 3 is false, so requiresSegmentation comes out false. An infinite height ends the same way: the section perimeter and the denominator are both infinite, and their quotient is NaN. The reader gets a definite "no segmentation" from a room that has no usable height. With the stricter check both cases throw an ArgumentOutOfRangeException that names Height, before the plan area is calculated.

Checking the inputs alone does not close the gap, since finite positive numbers can still leave the range of a double when multiplied. Very large dimensions give an infinite volume, and very small ones can underflow to a volume of zero. The segment count has a much nearer limit, because it is cast to int. With a length of 1e10 and a width and height of 1, the perimeter is 4, the ratio is 1e10, and a third of that rounds up to 3333333334, above the int maximum of 2147483647. In an unchecked context C# leaves the value of such a cast unspecified; if it comes out negative, Math.Max turns it into 1, beside a requiresSegmentation of true. In the new code that room is refused.

I considered fixed upper bounds for the dimensions, but nothing in this calculation says what the largest sensible hall is, and any figure I picked would be an invented rule. Clamping the count to the int maximum is no better, since it only swaps one meaningless number for another. Refusing exactly what cannot be represented needs no domain judgement. So the volume and the relief area are each checked once calculated, and the count is compared as a double before the cast. That comparison is phrased as a negated "at most int.MaxValue", which also catches a NaN or infinite ratio without a separate test.

The order inside ValidatePositive matters for compatibility. The existing comparison stays first with its present text, so zero, negative numbers and negative infinity fail just as they do now; only NaN and positive infinity reach the new message. For the derived values no single field is to blame, so the exception names input as a whole. I keep the same exception type throughout, because the CAD host services hand their input straight to Calculate and any handling they have for a bad dimension probably covers these cases as well. The header comment has to mention the wider rule.

Ordinary rooms must not notice. A length of 30, width of 10, height of 5 and C of 0.11 still gives a volume of 1500, a ratio of 4.5, two segments and a relief area of 165, since the formulas are untouched. Whether plain volume is the right basis for the relief area is a separate engineering question that deserves its own look; I am not settling it here.

Tests should pin NaN and positive infinity for each of the four inputs, with the parameter name, and the 1e10 by 1 by 1 room for the count. One case should overflow the volume and another should underflow it to zero, and a very large C with a modest room should exercise the relief area check by itself. The existing expectations for a zero width and a null input should keep holding, and the ordinary room above is worth asserting alongside them.

@@ -1,8 +1,9 @@
 /*
  * Validates a room's C value and its length, width and height, then derives plan area, volume, a
  * length-to-section aspect ratio and a relief area of C times volume, and packs them with the
- * inputs into a result object. Any non-positive input throws before anything is computed, and a
- * null hazard category becomes an empty string.
+ * inputs into a result object. Any input that is not a positive, finite number throws before
+ * anything is computed, a volume, relief area or segment count that falls outside the
+ * representable range throws as well, and a null hazard category becomes an empty string.
  */
 using System;
 
@@ -24,15 +25,17 @@
 
             double planArea = input.Length * input.Width;
             double volume = planArea * input.Height;
+            ValidateDerived(volume, nameof(input));
             double sectionPerimeter = 2d * (input.Width + input.Height);
             // Aspect ratio is L times the section perimeter over four times the section area; e.g.
             // L=30, W=10, H=5 gives 30×30/200 = 4.5.
             double aspectRatio = input.Length * sectionPerimeter / (4d * input.Width * input.Height);
             bool requiresSegmentation = aspectRatio > 3d;
             // With the ratio 4.5 above this gives ceil(1.5) = 2; any ratio up to 3 yields 1.
-            int suggestedSegmentCount = Math.Max(1, (int)Math.Ceiling(aspectRatio / 3d));
+            int suggestedSegmentCount = ToSegmentCount(aspectRatio, nameof(input));
             // C=0.11 and V=1500 give a relief area of 165.
             double reliefArea = input.CValue * volume;
+            ValidateDerived(reliefArea, nameof(input));
 
             return new IndustrialExplosionReliefResult
             {
@@ -59,6 +62,33 @@
             {
                 throw new ArgumentOutOfRangeException(paramName, "输入值必须大于 0。");
             }
+
+            // NaN compares false with everything, so it gets past the check above.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "输入值必须是有限数值。");
+            }
+        }
+
+        private static int ToSegmentCount(double aspectRatio, string paramName)
+        {
+            double segmentCount = Math.Ceiling(aspectRatio / 3d);
+            // Negated so that a NaN ratio is refused along with counts that do not fit an int.
+            if (!(segmentCount <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "由输入值计算出的分段数超出可表示范围。");
+            }
+
+            return Math.Max(1, (int)segmentCount);
+        }
+
+        // Positive, finite inputs can still multiply out to infinity or underflow to zero.
+        private static void ValidateDerived(double value, string paramName)
+        {
+            if (value <= 0d || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "由输入值计算出的结果超出可表示范围。");
+            }
         }
     }
 }
